The descriptions of the tables that AvRechFile can search repeat the same facts in every entry. The key column is written out although it always follows from the table name. Each list window carries the same namespace and assembly text, and the search has to glue the table name onto both columns again. A slip in any of these strings only shows at run time. Have each entry state only what is particular to its table, so that adding or checking one is easy. Searches and the windows opened must stay as they are for every table.

Each entry of _Tables is a Definition filled through an object initializer with up to four strings: Table, Cle, Libelle and Fenetre. Going through the seventeen entries, only part of that is information. Cle is "no_" followed by Table in every one of them, including the less obvious cases such as "reglement" with "no_reglement" and "monnaies" with "no_monnaies". Fenetre, where it is set, always has the form "BaseSetup.X, BaseSetup". What really varies is the table name, the label column and the short class name of the window.

The cost is that these strings are only checked when they are used. A mistyped key would compile and then fail in the database, and a mistyped assembly part would fail when the type is resolved. With four long strings per line, such a slip is also hard to spot in review. The search adds a second form of the same names: it builds Table + "." + Cle and Table + "." + Libelle before writing its query, because a join may be placed after the table and a bare column could then be ambiguous.

I give Definition a constructor taking the table, the label column and an optional window class. It derives the key and stores both columns already qualified by their table. The fields become readonly, since nothing should alter these shared descriptions once they are built. An entry then reads as the three facts a person has to know, and the tables without a window simply omit the last argument, which leaves Fenetre null as it is today.

I considered deriving the table name from the enum member as well, but that does not hold: Mode_reglement maps to "reglement", famille_client to "familleclient" and TiersMagasin to "magasin". The enum also has several names for one value, so its text is not a sound source. The label column cannot be derived either, being "nom" for some tables, "libelle" for others and "pays" for the countries. Those two stay explicit. If a table with an irregular key ever arrives, the constructor is the one place to extend.

The namespace and assembly text moves to the line that calls TypeLoader.Resoudre, so it exists once and Fenetre holds only the class name. I prefer that to composing it in the constructor, which would need a special case to keep null for the tables that have no list. The return just ahead of the using block is probably the exit for those tables; I want to confirm that it tests Fenetre for null, because a null reaching the concatenation would give a meaningless type name.

Take Mode_reglement. Today its entry spells out "no_reglement" and "BaseSetup.ParamModeRegl, BaseSetup", and the search composes "reglement.no_reglement" and "reglement.libelle". Afterwards the entry gives "reglement", "libelle" and "ParamModeRegl"; Cle is "reglement.no_reglement", Libelle is "reglement.libelle", and the string passed to Resoudre is again "BaseSetup.ParamModeRegl, BaseSetup". For famille_client the columns are "familleclient.no_familleclient" and "familleclient.nom" both before and after, and Fenetre is null in both cases.

In the search, cle and libelle are now read straight from the definition with the same values, so the SELECT, the ILIKE filter, the IgnoreRef exclusion and the ordering all produce the same text. One consequence needs checking: any other query built from Cle or Libelle now receives the qualified name instead of the bare one. That is valid as long as it selects from the table itself without an alias, which is probably the case for a lookup of a label by its key. Definition is private, so no caller depends on the form of its fields, and forms that set TableToUse or pass conditions such as " AND lf.no_fournisseur = " are untouched.

A test should pin down the derived strings for all seventeen tables: key, label and, for the thirteen that have one, the full window type name, compared with the literals in use today. It should also check that the four others, the clients, the card types, the client families and the internet site information, still have no window. Beyond that, one search with an added join and one label lookup on a table would confirm that the qualified columns are accepted in both kinds of query.

@@ -73,28 +73,37 @@
 
 		private class Definition
 		{
-			public string Table, Cle, Libelle, Fenetre;
+			public readonly string Table, Cle, Libelle, Fenetre;
+
+			/// <summary>Libelle : colonne du libellé ; Fenetre : classe de la liste dans BaseSetup, null sans liste. La clé est la colonne no_ suivie du nom de la table</summary>
+			public Definition(string Table, string Libelle, string Fenetre = null)
+			{
+				this.Table = Table;
+				Cle = Table + ".no_" + Table;
+				this.Libelle = Table + "." + Libelle;
+				this.Fenetre = Fenetre;
+			}
 		}
 
 		private static readonly Dictionary<table, Definition> _Tables = new Dictionary<table, Definition>
 		{
-			{ table.pays, new Definition { Table = "pays", Cle = "no_pays", Libelle = "pays", Fenetre = "BaseSetup.ParamPays, BaseSetup" } },
-			{ table.fournisseur, new Definition { Table = "fournisseur", Cle = "no_fournisseur", Libelle = "nom", Fenetre = "BaseSetup.ParamFournisseurs, BaseSetup" } },
-			{ table.marque, new Definition { Table = "marque", Cle = "no_marque", Libelle = "nom", Fenetre = "BaseSetup.ParamMarques, BaseSetup" } },
-			{ table.GrilleTaille, new Definition { Table = "grille_taille", Cle = "no_grille_taille", Libelle = "libelle", Fenetre = "BaseSetup.ParamGT, BaseSetup" } },
-			{ table.GroupeTaxe, new Definition { Table = "groupe_taxe", Cle = "no_groupe_taxe", Libelle = "libelle", Fenetre = "BaseSetup.ParamTaxes, BaseSetup" } },
-			{ table.Saison, new Definition { Table = "saison", Cle = "no_saison", Libelle = "libelle", Fenetre = "BaseSetup.ParamSaisons, BaseSetup" } },
-			{ table.Etiquette, new Definition { Table = "etiquette", Cle = "no_etiquette", Libelle = "libelle", Fenetre = "BaseSetup.ParamEtiquettes, BaseSetup" } },
-			{ table.TiersMagasin, new Definition { Table = "magasin", Cle = "no_magasin", Libelle = "nom", Fenetre = "BaseSetup.ParamMagasins, BaseSetup" } },
-			{ table.MONNAIES, new Definition { Table = "monnaies", Cle = "no_monnaies", Libelle = "nom", Fenetre = "BaseSetup.ParamMonnaies, BaseSetup" } },
-			{ table.societe, new Definition { Table = "societe", Cle = "no_societe", Libelle = "nom", Fenetre = "BaseSetup.ParamSocietes, BaseSetup" } },
-			{ table.MEMBRE, new Definition { Table = "membre", Cle = "no_membre", Libelle = "nom" } },
-			{ table.type_carte, new Definition { Table = "type_carte", Cle = "no_type_carte", Libelle = "libelle" } },
-			{ table.banque, new Definition { Table = "banque", Cle = "no_banque", Libelle = "nom", Fenetre = "BaseSetup.ParamBanque, BaseSetup" } },
-			{ table.Mode_reglement, new Definition { Table = "reglement", Cle = "no_reglement", Libelle = "libelle", Fenetre = "BaseSetup.ParamModeRegl, BaseSetup" } },
-			{ table.famille_client, new Definition { Table = "familleclient", Cle = "no_familleclient", Libelle = "nom" } },
-			{ table.classification, new Definition { Table = "classification", Cle = "no_classification", Libelle = "libelle", Fenetre = "BaseSetup.ParamRFS, BaseSetup" } },
-			{ table.informations_site_internet, new Definition { Table = "informations_site_internet", Cle = "no_informations_site_internet", Libelle = "nom" } },
+			{ table.pays, new Definition("pays", "pays", "ParamPays") },
+			{ table.fournisseur, new Definition("fournisseur", "nom", "ParamFournisseurs") },
+			{ table.marque, new Definition("marque", "nom", "ParamMarques") },
+			{ table.GrilleTaille, new Definition("grille_taille", "libelle", "ParamGT") },
+			{ table.GroupeTaxe, new Definition("groupe_taxe", "libelle", "ParamTaxes") },
+			{ table.Saison, new Definition("saison", "libelle", "ParamSaisons") },
+			{ table.Etiquette, new Definition("etiquette", "libelle", "ParamEtiquettes") },
+			{ table.TiersMagasin, new Definition("magasin", "nom", "ParamMagasins") },
+			{ table.MONNAIES, new Definition("monnaies", "nom", "ParamMonnaies") },
+			{ table.societe, new Definition("societe", "nom", "ParamSocietes") },
+			{ table.MEMBRE, new Definition("membre", "nom") },
+			{ table.type_carte, new Definition("type_carte", "libelle") },
+			{ table.banque, new Definition("banque", "nom", "ParamBanque") },
+			{ table.Mode_reglement, new Definition("reglement", "libelle", "ParamModeRegl") },
+			{ table.famille_client, new Definition("familleclient", "nom") },
+			{ table.classification, new Definition("classification", "libelle", "ParamRFS") },
+			{ table.informations_site_internet, new Definition("informations_site_internet", "nom") },
 		};
 
 		private readonly VTextBox _Texte = new VTextBox();
@@ -310,7 +319,7 @@
 			}
 
 			var trouves = new List<KeyValuePair<string, string>>();
-			string cle = Def.Table + "." + Def.Cle, libelle = Def.Table + "." + Def.Libelle;
+			string cle = Def.Cle, libelle = Def.Libelle;
 			Contexte().Lire("SELECT " + cle + ", " + libelle + " FROM " + Def.Table + " " + _Jointure +
 							" WHERE " + libelle + " ILIKE @p0 || '%' " + (string.IsNullOrEmpty(IgnoreRef) ? "" : "AND " + cle + "::text <> @p1 ") + (AucunFiltre ? "" : _Condition) +
 							" ORDER BY upper(" + libelle + ") = upper(@p0) DESC, " + libelle + " LIMIT 2",
@@ -331,7 +340,7 @@
 				_Texte.Text = _Libelle;
 				return;
 			}
-			using (var liste = (ManagingWindow)Activator.CreateInstance(TypeLoader.Resoudre(Def.Fenetre)))
+			using (var liste = (ManagingWindow)Activator.CreateInstance(TypeLoader.Resoudre("BaseSetup." + Def.Fenetre + ", BaseSetup")))
 			{
 				liste.ModeSelection = true;
 				if (Filtre != null)
